The multi-state button can only be driven by clicks. Code that needs to show a particular state, for example to match a setting that is loaded or changed elsewhere, has no way to do so. It would have to cycle the button or toggle the paired objects itself, which leaves CurrentState out of step. Please add a public way to select a state by value. It should show that entry's object and publish the state like a click does, and report whether the state exists. A selection made while the object has not woken yet should be honoured when it does. The button should track its own position instead of inferring it from which object happens to be active.

Today the only way to move the button is `ChangeState`, which runs when the button is clicked. That method works out the current position by looking for the first entry whose `GameObject` is `activeSelf`. It takes the next index with wraparound, swaps the active objects and sets `CurrentState`, whose setter pushes the value into `updatedStateSubject`. `Awake` hides every object, shows entry 0 and publishes its state. Nothing public writes the state: the `CurrentState` setter is private, and `UpdatedState` only observes.

So a screen that restores, say, a sound mode or a speed setting cannot make the button show the saved value. Cycling by simulated clicks is clumsy and publishes every state in between. Toggling the paired objects from outside would move what the next click does, but `CurrentState` would keep the old value. That is the gap I want to close: one public entry point, `SelectState(T)`, that finds the entry holding the given value and applies it exactly like a click.

Once there is a second way to change state, inferring the position from `activeSelf` becomes fragile. I would rather have a remembered `currentIndex` that both paths update through one private helper, `ShowIndex`. That helper hides the previous entry's object, shows the new one, stores the index and sets `CurrentState`. Then the visible object, the index and the published value cannot drift apart. `ChangeState` shrinks to "next after `currentIndex`, wrap to 0, `ShowIndex`", guarded by `currentIndex < 0` for the case where `Awake` rejected the configuration. This is a small behaviour change. If some other script hides all the objects, a click no longer silently does nothing; it advances from the remembered entry. I consider that the more predictable outcome. The header comment and the comment in `ChangeState` describe the old lookup, so I rewrite them.

Looking up the state by value still uses the `IndexOf` extension with a predicate, the same way the file already uses it. For comparison I use `EqualityComparer<T>.Default.Equals`, which handles value types without boxing and copes with null reference states. That needs `System.Collections.Generic`. With duplicate states, `IndexOf` picks the first matching entry, which is a reasonable rule to document rather than fight. If no entry holds the value, `SelectState` returns false and changes nothing.

The awkward case is timing. Unity does not run `Awake` on an inactive object until it is first activated, and settings are often applied to panels that are still hidden. If `SelectState` simply ran `ShowIndex` before `Awake`, `Awake` would then hide everything and reset to entry 0, losing the request. So I track two flags. `awoken` is set as soon as `Awake` starts. `initialized` is set only when the configuration passes the existing length and null-`GameObject` check. A selection made before `Awake` is stored in `requestedIndex` and returns true. `Awake` then shows that entry instead of entry 0 and publishes it. If `Awake` has already run but rejected the configuration, `SelectState` returns false, because it can never take effect.

Selecting the state that is already shown does nothing and publishes nothing, but still returns true. A click always publishes because it always moves. A programmatic select of the same value is most likely a sync from the source of truth, and echoing it back through `UpdatedState` could loop if that subscriber writes the setting again.

Take three entries holding A, B and C, with A showing after `Awake`. Today there is no way to reach C except two clicks, which publish B and then C. With the new code, `SelectState(C)` hides A's object, shows C's, publishes C once and returns true. The next click goes from index 2 to 3, wraps to 0 and publishes A, exactly as before. `SelectState(C)` while C is showing returns true with no publication, and `SelectState` of a value not in the array returns false.

For the early case, call `SelectState(B)` on a component whose object is still inactive: it stores index 1 and returns true. When the object is first activated, `Awake` hides all three objects, shows B's and sets `CurrentState` to B instead of A. The existing note about the `Subject` not replaying still holds, and I reword it to say the initial state rather than the first state.

Tests should pin down several things. A click cycles A, B, C, A as before. `SelectState` publishes exactly once, and publishes nothing when the state is already shown. An unknown value returns false and leaves both `CurrentState` and the active object unchanged. A selection before `Awake` decides the initial state. A rejected configuration makes `SelectState` return false. No existing member changes signature, so subclasses and subscribers of `UpdatedState` keep working.

@@ -1,11 +1,13 @@
 /*
  * Cycles a button through a serialized list of states, each paired with a GameObject, and keeps
- * one object active at a time. Awake hides every object, activates the first and sets the first
- * state. Each click finds the active object, moves on to the next one with wraparound and sets
- * CurrentState, whose setter publishes the value through UpdatedState. The class is abstract and
- * generic, so subclasses fix the state type.
+ * one object active at a time. Awake hides every object, then activates the entry requested
+ * through SelectState before Awake ran, or the first one, and sets its state. Each click moves
+ * from the remembered entry to the next one with wraparound; SelectState jumps straight to the
+ * entry holding a given state. Both set CurrentState, whose setter publishes the value through
+ * UpdatedState. The class is abstract and generic, so subclasses fix the state type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json.Utilities;
@@ -20,21 +22,26 @@
         [SerializeField] private Button button = null;
         [SerializeField] private StateObject<T>[] stateObjects = null;
         private T currentState;
+        private int currentIndex = -1;
+        private int requestedIndex = -1;
+        private bool awoken;
+        private bool initialized;
 
         // ReSharper disable once UnusedMember.Local
         private void Awake() {
-            // If the array is empty or any entry lacks a GameObject, the click is never subscribed
-            // and CurrentState keeps its default value.
+            awoken = true;
+            // If the array is empty or any entry lacks a GameObject, the click is never subscribed,
+            // SelectState fails and CurrentState keeps its default value.
             if (stateObjects.Length > 0 && stateObjects.All(x => x.GameObject != null)) {
                 button.OnClickAsObservable().Subscribe(_ => { ChangeState(); }).AddTo(this);
                 foreach (StateObject<T> t in stateObjects) {
                     t.GameObject.SetActive(false);
                 }
 
-                stateObjects[0].GameObject.SetActive(true);
+                initialized = true;
                 // A Subject does not replay values, so only subscribers attached before this point
-                // receive the first state; later ones should read CurrentState.
-                CurrentState = stateObjects[0].State;
+                // receive the initial state; later ones should read CurrentState.
+                ShowIndex(requestedIndex >= 0 ? requestedIndex : 0);
             }
         }
 
@@ -45,20 +52,28 @@
         }
 
         private void ChangeState() {
-            // The position comes from which object is active in the scene, not from a stored
-            // index; with none active IndexOf gives -1 and the click does nothing. Example with
-            // three states and index 2: dest becomes 3 and wraps to 0.
-            int index = stateObjects.IndexOf(x => x.GameObject.activeSelf);
-            if (index >= 0 && index < stateObjects.Length) {
-                int dest = index + 1;
-                if (dest >= stateObjects.Length) {
-                    dest = 0;
-                }
+            // The position is the remembered currentIndex, which stays -1 until Awake accepted the
+            // configuration. Example with three states and index 2: dest becomes 3 and wraps to 0.
+            if (currentIndex < 0) {
+                return;
+            }
 
-                stateObjects[index].GameObject.SetActive(false);
-                stateObjects[dest].GameObject.SetActive(true);
-                CurrentState = stateObjects[dest].State;
+            int dest = currentIndex + 1;
+            if (dest >= stateObjects.Length) {
+                dest = 0;
             }
+
+            ShowIndex(dest);
+        }
+
+        private void ShowIndex(int dest) {
+            if (currentIndex >= 0) {
+                stateObjects[currentIndex].GameObject.SetActive(false);
+            }
+
+            currentIndex = dest;
+            stateObjects[dest].GameObject.SetActive(true);
+            CurrentState = stateObjects[dest].State;
         }
 
         public IObservable<T> UpdatedState { get { return updatedStateSubject; } }
@@ -70,5 +85,30 @@
                 updatedStateSubject.OnNext(currentState);
             }
         }
+
+        // Shows the first entry holding the given state and publishes it as a click would; nothing
+        // is published if that entry is already shown. Before Awake the choice is kept and applied
+        // by Awake. Returns false if no entry holds the state or Awake rejected the configuration.
+        public bool SelectState(T state) {
+            int index = stateObjects.IndexOf(x => EqualityComparer<T>.Default.Equals(x.State, state));
+            if (index < 0) {
+                return false;
+            }
+
+            if (!initialized) {
+                if (awoken) {
+                    return false;
+                }
+
+                requestedIndex = index;
+                return true;
+            }
+
+            if (index != currentIndex) {
+                ShowIndex(index);
+            }
+
+            return true;
+        }
     }
 }
